Each achievement family in the Play Games reporting class is written out one block per member. There are four boss rush tiers, nine level tiers, seven hero ids, four companions and four bullet tiers, and every block differs only by a number and a log text. Adding a tier or fixing a callback means touching every copy, and a slip in one copy is easy to miss. Each family should be expressed once, by its numbering rule. The same achievement ids should be reported in the same order, with the same log messages, or with no callback where there is none today.

Every reporting method here repeats one statement: `Social.ReportProgress` with a literal id, `100.0d`, and either `null` or a lambda that only logs a fixed string. `BossRushRankReached` has four such blocks, `LevelReached` nine, `HeroUnlocked` seven switch cases, `CompanionUnlocked` four, and `BulletUpgrade` four. Inside each family the id is a fixed prefix followed by the tier or id number. The log text also follows a pattern, apart from the companion names.

I want one place that knows how to report a fully unlocked achievement. I also want each family written as the rule that produces its members: every even tier from 2 to 8, every multiple of six up to 54, hero ids 1 to 7, companion ids 0 to 3, and bullet tiers in steps of 25 up to 100.

The helper I have in mind is a private `UnlockAchievement(string achievementId, string logMessage = null)`. Some families pass `null` as the callback today and others pass a logging lambda, and I do not want to change that. So when no message is given, the helper passes `null` exactly as the level and hero blocks do now. When a message is given, it passes a lambda that logs that message whatever `success` is, which is what the boss rush, companion and bullet lambdas do now. The lambda captures the message parameter, and each call gets its own string, so the loop variable is never captured.

For the boss rush I use a loop from 8 down to 2 in steps of 2. That keeps the present order: the separate `if` blocks run 8, 6, 4, 2, highest first. The id becomes `"ACHIEVEMENT_ID_BOSS_RUSH_RANK_" + tier`, which for each tier is character for character the literal used today. The message becomes `"Rank " + tier + " raggiunto"`, which matches the existing texts. For a rank of 7 the present code skips the 8 block and reports 6, 4 and 2, logging "Rank 6 raggiunto", "Rank 4 raggiunto" and "Rank 2 raggiunto". The loop does the same, because 7 >= 8 fails and the other three comparisons pass. A rank of 1 reports nothing in either version.

The comment above the boss rush blocks talks about separate ifs rather than else-ifs. Once the blocks become a loop that comment is no longer accurate, so I rewrite it to say the same thing in terms of the loop: every tier at or below the rank is reported, highest first, and rank 7 gives 6, 4 and 2.

`LevelReached` runs in the opposite direction. Its blocks go 6, 12, …, 54, ascending, each with a `null` callback. A loop from 6 while `tier <= 54` in steps of 6 reproduces that order. It calls the helper without a message, so `null` is still passed. Level 20 reports the 6, 12 and 18 ids now, and the loop does the same because 20 >= 24 fails from there on. Level 54 reports all nine ids in both versions. Level 5 reports none. The summary above the method already describes this behaviour in those words, so it stays accurate.

`BulletUpgrade` is descending like the boss rush: 100, 75, 50, 25. A loop from 100 down to 25 in steps of 25 gives the same sequence, and the message `"Bullets " + tier` matches each current log line. A value of 60 reports 50 and then 25 today, and the loop gives the same result.

For `HeroUnlocked` the switch maps ids 1 through 7 to `"ACHIEVEMENT_ID_HERO_" + id`, all with `null` callbacks, and ignores every other id. A single range check, `id >= 1 && id <= 7`, followed by the helper call, keeps that mapping exactly. The existing comment, "Ids outside 1 to 7 report nothing.", stays true as written, so I keep it. An id of 0 or 8 still falls outside the check and reports nothing.

`CompanionUnlocked` is the one family whose log text is not derived from the number. Each case logs a name instead. Those four names have to live somewhere, so I put them in a private static readonly array indexed by companion id. I name it with the leading underscore the class already uses for `_instance`. The method then checks that the id falls within the array bounds and calls the helper with the numbered id and the name at that index. Companion 0 still logs "Ellyt" and companion 3 still logs "Pogaros". Ids of 4 or more, and negative ids, report nothing, just as the switch had no case for them. The bounds check also covers negative ids, which would otherwise index the array out of range.

I also considered going further and building a table of tier ids per family, or a general "report every threshold up to a value" helper that takes a start, a step and a direction. The families differ in direction, and ascending or descending order is observable, because reports go out in that order. A generic helper would need a direction flag as well as the prefix and message format. That is more machinery than three short loops. Each loop reads as the rule it encodes, so I keep them inline.

I leave the chest counters, `HeroUpgrade`, `OpenBigPrice` and the leaderboard methods alone. The chests carry PlayerPrefs state and a single threshold, and the other three are single calls with nothing repeated inside them. They are not part of the duplicated families this change is about. The public method names and signatures stay as they are. Callers pass values like `_bossRushRank + 1`, `value + 1` and plain ids, and they keep working unchanged, including `InitAchievements`, which replays everything at start-up. No stored keys or achievement id strings change, so nothing on the Play Games side is affected.

The main risk in a refactor like this is an id typo. Concatenation removes that risk per member, but the loop bounds have to be right, so I check them against the old literals. The boss rush ends at 2 via `tier >= 2`, the levels end at 54 via `tier <= 54`, and the bullets end at 25 via `tier >= 25`. Each loop's first value matches the first block it replaces.

A test should pin down the exact sequence of reported ids and callback presence for a few inputs through an injectable or mocked social platform. Rank 7 should give boss rush 6, 4, 2 in that order. Level 20 should give level 6, 12, 18 with null callbacks. Bullet 60 should give 50 then 25. Hero ids 0 and 8 should give nothing, and companion 4 should give nothing. For companion ids 0 to 3, the logged names should be Ellyt, Balod, Togiem and Pogaros. Boundary values such as rank 8, level 54, bullet 100 and rank 1 are worth including, to catch off-by-one bounds.

@@ -91,38 +91,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports the achievement as fully unlocked. With a log message the callback writes it to the
+	/// console, whatever the success flag; without one no callback is passed.
+	/// </summary>
+	private void UnlockAchievement(string achievementId, string logMessage = null)
+	{
+		if (logMessage == null)
+		{
+			Social.ReportProgress(achievementId, 100.0d, null);
+			return;
+		}
+
+		Social.ReportProgress(achievementId, 100.0d, (bool success) =>
+		{
+			Debug.Log(logMessage);
+		});
+	}
+
 	public void BossRushRankReached(int rank)
 	{
-		// The tiers are separate ifs, not else-ifs, so a high rank also reports every lower tier;
-		// rank 7 reports 6, 4 and 2.
-		if (rank >= 8)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BOSS_RUSH_RANK_8", 100.0d, (bool success) =>
-			{
-				Debug.Log("Rank 8 raggiunto");
-			});
-		}
-
-		if (rank >= 6)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BOSS_RUSH_RANK_6", 100.0d, (bool success) =>
-			{
-				Debug.Log("Rank 6 raggiunto");
-			});
-		}
-		if (rank >= 4)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BOSS_RUSH_RANK_4", 100.0d, (bool success) =>
-			{
-				Debug.Log("Rank 4 raggiunto");
-			});
-		}
-		if (rank >= 2)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BOSS_RUSH_RANK_2", 100.0d, (bool success) =>
-			{
-				Debug.Log("Rank 2 raggiunto");
-			});
+		// Every tier at or below the rank is reported, highest first, so a high rank also reports
+		// every lower tier; rank 7 reports 6, 4 and 2.
+		for (int tier = 8; tier >= 2; tier -= 2)
+		{
+			if (rank >= tier)
+				UnlockAchievement("ACHIEVEMENT_ID_BOSS_RUSH_RANK_" + tier, "Rank " + tier + " raggiunto");
 		}
 	}
 
@@ -133,77 +127,18 @@
 	/// </summary>
 	public void LevelReached(int level)
 	{
-		if (level >= 6)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_6", 100.0d, null);
-		}
-		if (level >= 12)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_12", 100.0d, null);
-		}
-		if (level >= 18)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_18", 100.0d, null);
-		}
-		if (level >= 24)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_24", 100.0d, null);
-		}
-		if (level >= 30)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_30", 100.0d, null);
-		}
-		if (level >= 36)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_36", 100.0d, null);
-		}
-		if (level >= 42)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_42", 100.0d, null);
-		}
-		if (level >= 48)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_48", 100.0d, null);
-		}
-		if (level >= 54)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_54", 100.0d, null);
+		for (int tier = 6; tier <= 54; tier += 6)
+		{
+			if (level >= tier)
+				UnlockAchievement("ACHIEVEMENT_ID_LEVEL_" + tier);
 		}
 	}
 
 	public void HeroUnlocked(int id)
 	{
 		// Ids outside 1 to 7 report nothing.
-		switch (id)
-		{
-			case 1:
-				Social.ReportProgress("ACHIEVEMENT_ID_HERO_1", 100.0d, null);
-				break;
-
-			case 2:
-				Social.ReportProgress("ACHIEVEMENT_ID_HERO_2", 100.0d, null);
-				break;
-
-			case 3:
-				Social.ReportProgress("ACHIEVEMENT_ID_HERO_3", 100.0d, null);
-				break;
-
-			case 4:
-				Social.ReportProgress("ACHIEVEMENT_ID_HERO_4", 100.0d, null);
-				break;
-
-			case 5:
-				Social.ReportProgress("ACHIEVEMENT_ID_HERO_5", 100.0d, null);
-				break;
-
-			case 6:
-				Social.ReportProgress("ACHIEVEMENT_ID_HERO_6", 100.0d, null);
-				break;
-
-			case 7:
-				Social.ReportProgress("ACHIEVEMENT_ID_HERO_7", 100.0d, null);
-				break;
-		}
+		if (id >= 1 && id <= 7)
+			UnlockAchievement("ACHIEVEMENT_ID_HERO_" + id);
 	}
 
 	public void HeroUpgrade(int id, int upgrade)
@@ -215,69 +150,22 @@
 		}
 	}
 
+	// Names logged when each companion's achievement is reported, indexed by companion id.
+	private static readonly string[] _companionNames = { "Ellyt", "Balod", "Togiem", "Pogaros" };
+
 	public void CompanionUnlocked(int id)
 	{
-		switch (id)
-		{
-			case 0:
-				Social.ReportProgress("ACHIEVEMENT_ID_COMPANION_0", 100.0d, (bool success) =>
-				{
-					Debug.Log("Ellyt");
-				});
-				break;
-
-			case 1:
-				Social.ReportProgress("ACHIEVEMENT_ID_COMPANION_1", 100.0d, (bool success) =>
-				{
-					Debug.Log("Balod");
-				});
-				break;
-
-			case 2:
-				Social.ReportProgress("ACHIEVEMENT_ID_COMPANION_2", 100.0d, (bool success) =>
-				{
-					Debug.Log("Togiem");
-				});
-				break;
-
-			case 3:
-				Social.ReportProgress("ACHIEVEMENT_ID_COMPANION_3", 100.0d, (bool success) =>
-				{
-					Debug.Log("Pogaros");
-				});
-				break;
-		}
+		// Ids without a name in the table report nothing.
+		if (id >= 0 && id < _companionNames.Length)
+			UnlockAchievement("ACHIEVEMENT_ID_COMPANION_" + id, _companionNames[id]);
 	}
 
 	public void BulletUpgrade(int bullet)
 	{
-		if (bullet >= 100)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BULLETS_100", 100.0d, (bool success) =>
-			{
-				Debug.Log("Bullets 100");
-			});
-		}
-		if (bullet >= 75)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BULLETS_75", 100.0d, (bool success) =>
-			{
-				Debug.Log("Bullets 75");
-			});
-		}
-		if (bullet >= 50)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BULLETS_50", 100.0d, (bool success) =>
-			{
-				Debug.Log("Bullets 50");
-			});
-		}
-		if (bullet >= 25)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BULLETS_25", 100.0d, (bool success) =>
-			{
-				Debug.Log("Bullets 25");
-			});
+		for (int tier = 100; tier >= 25; tier -= 25)
+		{
+			if (bullet >= tier)
+				UnlockAchievement("ACHIEVEMENT_ID_BULLETS_" + tier, "Bullets " + tier);
 		}
 	}
 
